Putting a line into the order book by price has two gaps. Merging or replacing can create a second level at what the book treats as one price, when the stored price is a rounding error worse than the new one; from the other direction it matches correctly. Also, only the replace call can clear opposite levels that the new price crosses or touches, so a plain insert or a merge can leave a crossed book. Near-equal prices should match in both directions, including when clearing the opposite side, and all three calls should offer the fixOtherSide choice, off by default.

The merge and replace methods each walk one side of the book from the best price and ask three questions about every stored level. The first two are strict comparisons: on the bid side the walk breaks when the stored price is below the new one, on the ask side when it is above. Only after both comparisons fail does DoubleUtil.AreClose get a chance to say that the two prices are the same.

That order is the cause of the first problem. A stored price that is worse than the new one by a rounding error satisfies the strict comparison, so the loop breaks before the tolerance is ever consulted. The code then falls through to the insert and puts a new level in front of the old one. The tolerance therefore works only when the stored price is equal or slightly better, which is clearly not what the comment about a price equal within DoubleUtil tolerance promises.

A concrete case: the bid side holds one level at 0.3 with size 2, and a line arrives whose price was computed as 0.1 + 0.2, which in a double is 0.30000000000000004, with size 5. Today 0.3 is less than that value, so the walk breaks at index 0 and the book ends with two bid levels, sizes 5 and 2. With closeness tested first, the existing level is found at index 0 and its size becomes 7. I am assuming AreClose accepts a difference that small, which is probably its whole purpose.

Swap the two prices and the present code behaves: a stored 0.30000000000000004 is not less than 0.3, so the bid walk reaches AreClose and merges. On the ask side the directions are mirrored, and the failing case is the stored price that is slightly higher. An outcome that depends on which of two equal prices came first is hard to diagnose from the outside, because the book simply shows what looks like the same price twice.

The second gap concerns the opposite side. InsertOrReplaceQueueLine takes fixOtherSide and drops asks at or below a new bid, or bids at or above a new ask. InsertOrMergeQueueLine and InsertQueueLine have no such parameter and leave the other side alone. Whoever feeds the book through them has to clean up separately, and unless Locker is held around both steps, a reader can see a crossed book in between.

Take bids 100 and 99 with asks 100.5 and 101, and merge a bid at 100.5 with size 5. Today the bid goes in at index 0 and the ask at 100.5 stays, so best bid and best ask are the same price. With fixOtherSide set on the merge, the ask at 100.5 is removed and 101 becomes the best ask. Without it the result is exactly what it is now, which is why the new parameter has to default to false.

The removal that replace does today has its own rounding hole, since it compares with plain <= and >=. A bid at 0.3 against an ask at 0.30000000000000004 touches it by the book's own idea of equality, yet the ask survives. If I spread that rule to two more methods unchanged, I spread the hole as well, so touching has to mean the same closeness that merging uses.

For the first problem I could just move the AreClose check above the strict comparisons in both loops. That would fix it, but it leaves two copies of a walk whose correctness depends on the order of its checks, and those copies have already been wrong together. I prefer one private search that reports whether a level exists at the price and gives either its index or the index where a new line belongs. Merge and replace then differ only in what they do with the quantity, which is the real difference between them.

A binary search is tempting, because the sides are meant to be sorted. I decide against it. UpdateList is public and works by row index on whatever price it is handed, and SetQueue accepts sequences from outside, so order is a convention here and not a guarantee. A linear walk gives the same answer as today for any contents, apart from the near-equal case I want to change, and its cost near the top of the book is small.

For the crossed levels, one observation keeps the rule short. An opposite level is crossed exactly when its price would be worse than the new line's if both stood on the new line's side: an ask at 99.5 is below a bid at 100, and a bid at 101 is above an ask at 100. So the same worse-price comparison serves both the search and the removal, with closeness added to cover touching. The removal stops at the first level that satisfies neither test, as the present loops do.

Removal should count the crossed levels first and take them off in one go. The present loops call RemoveAt(0) repeatedly, shifting the whole list each time. The outcome is the same, and it happens in the same list object, so someone who obtained SellData or BuyData earlier still sees the change. It must run inside the lock the calling method already holds, immediately after the new line is placed, so that both effects appear together to anyone who respects Locker.

InsertQueueLine keeps its own positioning. It is the call that may deliberately hold several lines at one price, so finding an existing level and folding into it would be wrong there. It only gains the optional cleanup after list.Insert. The static overloads do not gain it either, because they receive a single list and have no opposite side to clean; the cleanup belongs to the instance methods alone.

On compatibility, the new parameter goes last and is optional, so calls such as InsertQueueLine with a line, true and false, or InsertOrMergeQueueLine with a line and false, compile and behave as before. Assemblies built against the old signatures do need a rebuild. Overload resolution stays clear, since the static merge begins with a list and the instance one with a line, the same arrangement that the replace pair already uses. The header comment should also mention the matching rule and the cleanup.

Tests should pin the near-equal price in both arrival orders, on both sides, for merge and for replace, expecting one level with the summed or overwritten size. For the cleanup they should check that a merge into an already existing level clears the other side as well as a merge that inserts, that a near-equal opposite price counts as touching, that levels beyond the new price remain, and that omitting the parameter leaves the opposite side untouched for all three calls.

@@ -4,8 +4,10 @@
  * CheckData, which on first access creates FinInfo and empty book sides under the lock. Changes
  * come either by row index, through Update and UpdateList, or by price and Id, through the insert,
  * merge, replace and remove methods. These keep the sort order by inserting in front of the first
- * worse price. All locking methods use Locker, which callers can also hold while reading the
- * lists.
+ * worse price. Merge and replace treat prices within DoubleUtil tolerance as one level, whichever
+ * of the two is larger. The instance insert, merge and replace methods can also remove opposite
+ * levels that the new price crosses or touches. All locking methods use Locker, which callers can
+ * also hold while reading the lists.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -184,7 +186,11 @@
             }
         }
 
-        public void InsertQueueLine(QueueData line, bool isBuy, bool checkLine)
+        /// <summary>
+        /// Always adds a separate line. With fixOtherSide, opposite levels that the new price
+        /// crosses or touches are removed under the same lock.
+        /// </summary>
+        public void InsertQueueLine(QueueData line, bool isBuy, bool checkLine, bool fixOtherSide = false)
         {
             lock (Locker)
             {
@@ -213,6 +219,7 @@
                     }
                 }
                 list.Insert(i, line);
+                if (fixOtherSide) RemoveCrossedLevels(line.Price, isBuy);
             }
         }
 
@@ -245,12 +252,14 @@
             }
         }
 
-        public void InsertOrMergeQueueLine(QueueData line, bool isBuy)
+        public void InsertOrMergeQueueLine(QueueData line, bool isBuy, bool fixOtherSide = false)
         {
             lock (Locker)
             {
                 List<QueueData> list = isBuy ? BuyData : SellData;
                 InsertOrMergeQueueLine(list, line, isBuy);
+                // The other side is fixed whether the line was merged or inserted.
+                if (fixOtherSide) RemoveCrossedLevels(line.Price, isBuy);
             }
         }
         
@@ -260,24 +269,12 @@
         /// </summary>
         public static void InsertOrMergeQueueLine(IList<QueueData> data, QueueData line, bool isBuy)
         {
-            int i = 0;
-            for (; i < data.Count; ++i)
-            {
-                double p = data[i].Price;
-                if (isBuy && p < line.Price)
-                {
-                    break;
-                }
-                if (!isBuy && p > line.Price)
-                {
-                    break;
-                }
+            if (FindLevel(data, line.Price, isBuy, out int i))
+            {
                 // A price equal within DoubleUtil tolerance adds the new quantity to the existing
                 // level instead of creating a second level. Example: with bids 101, 100, 99, a new
                 // 100 of size 5 adds 5 to the 100 level, while a new 100.5 stops at index 1 and is
                 // inserted there.
-                if (!DoubleUtil.AreClose(p, line.Price))
-                    continue;
                 if (isBuy)
                 {
                     QueueData existing = data[i];
@@ -299,36 +296,14 @@
             {
                 List<QueueData> list = isBuy ? BuyData : SellData;
                 InsertOrReplaceQueueLine(list, line, isBuy);
-                // fixOtherSide removes opposite levels that the new price crosses or touches.
-                // Example: a bid at 100 with asks 99.5, 100, 101 removes 99.5 and 100.
-                if (!fixOtherSide) return;
-                if (isBuy)
-                {
-                    while (SellData.Count > 0 && SellData[0].Price <= line.Price) SellData.RemoveAt(0);
-                }
-                else
-                {
-                    while (BuyData.Count > 0 && BuyData[0].Price >= line.Price) BuyData.RemoveAt(0);
-                }
+                if (fixOtherSide) RemoveCrossedLevels(line.Price, isBuy);
             }
         }
 
         public static void InsertOrReplaceQueueLine(IList<QueueData> data, QueueData line, bool isBuy)
         {
-            int i = 0;
-            for (; i < data.Count; ++i)
-            {
-                double p = data[i].Price;
-                if (isBuy && p < line.Price)
-                {
-                    break;
-                }
-                if (!isBuy && p > line.Price)
-                {
-                    break;
-                }
-                if (!DoubleUtil.AreClose(p, line.Price))
-                    continue;
+            if (FindLevel(data, line.Price, isBuy, out int i))
+            {
                 // Unlike the merge overload, this overwrites the quantity with the new line's
                 // value.
                 if (isBuy)
@@ -341,6 +316,51 @@
             data.Insert(i, line);
         }
 
+        /// <summary>
+        /// True when price belongs deeper in the book than other: lower for bids, higher for asks.
+        /// </summary>
+        private static bool IsWorsePrice(double price, double other, bool isBuy)
+        {
+            return isBuy ? price < other : price > other;
+        }
+
+        /// <summary>
+        /// Looks for the level at this price. When it returns false, index is the place where a
+        /// line with this price has to be inserted.
+        /// </summary>
+        private static bool FindLevel(IList<QueueData> data, double price, bool isBuy, out int index)
+        {
+            for (index = 0; index < data.Count; ++index)
+            {
+                double p = data[index].Price;
+                // Closeness is tested before order. Otherwise a level that is worse only by a
+                // rounding error would end the scan and the price would appear twice.
+                if (DoubleUtil.AreClose(p, price))
+                    return true;
+                if (IsWorsePrice(p, price, isBuy))
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes opposite levels that a new price on the isBuy side crosses or touches. Takes no
+        /// lock itself; the insert methods call it under Locker.
+        /// </summary>
+        private void RemoveCrossedLevels(double price, bool isBuy)
+        {
+            List<QueueData> other = isBuy ? SellData : BuyData;
+            // An opposite level is crossed when it would be worse than the new price on the new
+            // line's own side. Example: a bid at 100 with asks 99.5, 100, 101 removes 99.5 and 100.
+            int count = 0;
+            while (count < other.Count
+                && (DoubleUtil.AreClose(other[count].Price, price) || IsWorsePrice(other[count].Price, price, isBuy)))
+            {
+                ++count;
+            }
+            other.RemoveRange(0, count);
+        }
+
         public void UpdateQueueLine(bool isBuy, long id, double size)
         {
             lock (Locker)
